The three stock group reads (the full list, the single record and the dropdown list) each carry their own copy of the connection, command and row-reading code, and the dropdown has its own mapper that fills the same two fields as the main one. A change to how a stock group is read has to be repeated, and one missed copy makes the reads disagree. Define reading and mapping of stock groups once, for all three. Results must stay as they are, including an empty list or a default model when nothing is found. Leave the writes alone.

The read side of this repository answers three questions: every stock group, one stock group by id, and the entries for a dropdown. Each of GetAll, GetStockGroupDetails and GetStockGroupForDdl builds a SqlConnection from _connectionString, builds a SqlCommand, sets CommandType.StoredProcedure, opens the connection, runs ExecuteReaderAsync and loops over ReadAsync. The real differences are small: the procedure name, whether an @StockGroupId parameter is sent, and what happens to the rows once they are mapped.

The mapping is doubled as well. The dropdown loop calls MapValueForDdl, whose own comment says it fills the same two fields as MapToValue. Its body casts reader["StockGroupId"] to int and calls ToString on reader["StockGroupName"], and nothing in it is specific to a dropdown. If a stock group later gains a field that reads should return, someone has to remember both mappers, and forgetting one gives a list and a dropdown that describe the same record differently without any compile error.

So the need is one definition of how stock groups are read. I want a private method, ReadStockGroups, that takes a procedure name and any parameters, owns the connection, the command and the loop, and returns the mapped rows as a list. The three public reads then say only what is particular to them, and MapToValue becomes the only mapper.

The code suggests a smaller step, which is to point the dropdown loop at MapToValue and leave the three loops alone. That removes the doubled mapper but keeps three copies of the connection and reader handling, which is the larger part of the repetition. Going the other way, a generic runner that takes a mapping delegate would be more flexible than this class needs, because every read here produces a StockGroupModel. A method that returns List<StockGroupModel> and calls MapToValue directly is easier to read and leaves no room for a second mapper to creep back in.

I also consider pulling the writes into the same shape. They have no reader, no rows and no mapper, so they would need a second helper of their own, and they do not share the problem of two definitions of a stock group. InsertStockGroup therefore keeps opening its own connection as it does now, and the work stays on reading.

The one read that does not fit a list directly is GetStockGroupDetails. Today it starts with a new StockGroupModel and overwrites it for each row, so the last row wins and an empty result yields the default model. To keep both outcomes, the new body takes rows[rows.Count - 1] when rows.Count is above zero and otherwise creates a new StockGroupModel. Taking the first row would look more natural for a lookup by id, but it would quietly change the answer if the procedure ever returned more than one row, and I have no reason to make that decision here.

Take a call with stockGroupId 7 where the procedure returns one row holding 7 and "Frozen". Under the present lines response begins as a default model and is replaced once, so the caller gets id 7 and name "Frozen". Under the new lines the list has a count of 1, the expression picks index 0, and the caller gets the same values. If the procedure returns nothing for 7, the present loop never runs and the default model comes back; in the new form the count is 0 and the conditional creates an equivalent default model, never null.

For the dropdown, suppose the procedure yields (1, "Dry") and (2, NULL). The present loop adds a model with id 1 and name "Dry", then one with id 2 and an empty name, because ToString on a database null gives an empty string. The new path goes through MapToValue, whose comment states the same outcome for a NULL name. The list has the same two entries in the same order, since rows are still appended as the reader delivers them.

Parameters need a little care. Declaring them as params SqlParameter[] lets GetAll and GetStockGroupForDdl pass nothing, in which case the array is empty and AddRange adds nothing, so those procedures are still called without arguments. GetStockGroupDetails creates a fresh SqlParameter on every call with the same name and value as now. That matters because a SqlParameter can belong to only one collection at a time, so a shared instance would fail on a second use.

Disposal keeps its present order. Inside the helper the reader sits in a using block within the command's, which sits within the connection's, and the list is complete before any of them closes. Callers receive plain models that hold no link to the reader. GetStockGroupDetails now picks its row after the connection has been disposed, which is safe because it only touches a list in memory.

Failures should surface as they do now. A NULL id still throws InvalidCastException from the mapper, and an open or execute error still travels out through the awaited call. A missing column still throws IndexOutOfRangeException from the indexer. That last fact is recorded today on the dropdown mapper, so when that mapper goes the warning has to move to MapToValue, where it now applies to every read procedure.

Some other comments stop being accurate and have to follow. The opening summary says each public method opens its own connection and that the dropdown has its own mapper; it should say that each call opens a connection and that the reads share ReadStockGroups. The constructor remark that every method creates a SqlConnection becomes a statement about every call. The summary on GetStockGroupDetails refers to a response variable that no longer exists there, so it should describe the rule about the last row without that name.

For the rest of the program nothing moves. The class is registered in Startup as the scoped implementation of IStockGroupRepository, and the public reads keep their names, parameters and return types, so the registration and anything that resolves the interface carry on as before. Both private methods are out of reach of other classes, so dropping MapValueForDdl cannot break a caller elsewhere.

Tests have to run against a real SQL Server, because the connection is created inside the class, with procedures that return controlled rows. They should pin an empty list from GetAll and GetStockGroupForDdl when there are no rows, and a non-null default model from GetStockGroupDetails in the same case. A select procedure that returns two rows for one id should confirm that the second is returned. The dropdown should be checked for row order and for an empty name on a NULL, since it is the read whose mapper actually changes.

@@ -1,11 +1,11 @@
 /*
  * Stores and fetches stock group records in SQL Server by calling stored procedures through
- * ADO.NET, with one procedure per operation. Each public method opens its own connection from the
- * stored connection string, runs a single command, and disposes the connection before returning,
- * so that string is the only shared state. GetAll and GetStockGroupDetails share the
- * udspStockGroupSelect procedure and the MapToValue mapper, while the dropdown query has its own
- * procedure and mapper. Inserts and updates send a user id along with the name, but reads map only
- * the id and name back.
+ * ADO.NET, with one procedure per operation. Each call opens its own connection from the stored
+ * connection string, runs a single command, and disposes the connection before returning, so that
+ * string is the only shared state. All reads go through ReadStockGroups and the MapToValue mapper
+ * and differ only in procedure and parameters: GetAll and GetStockGroupDetails share the
+ * udspStockGroupSelect procedure, while the dropdown query has its own. Inserts and updates send a
+ * user id along with the name, but reads map only the id and name back.
  */
 using TordaVan.Api.Data.Interfaces;
 using TordaVan.Api.Models;
@@ -20,19 +20,59 @@
         private readonly string _connectionString;
         public StockGroupRepository(IConfiguration configuration)
         {
-            // Read once here. Every method creates a fresh SqlConnection from this value.
+            // Read once here. Every call creates a fresh SqlConnection from this value.
             _connectionString = configuration.GetConnectionString("DefaultConnection");
         }
 
         public async Task<List<StockGroupModel>> GetAll()
         {
+            return await ReadStockGroups("udspStockGroupSelect");
+        }
+        /// <summary>
+        /// If the procedure returns several rows, the last one wins. With no rows, the caller gets
+        /// a new StockGroupModel with default values rather than null.
+        /// </summary>
+        public async Task<StockGroupModel> GetStockGroupDetails(int stockGroupId)
+        {
+            List<StockGroupModel> rows = await ReadStockGroups(
+                "udspStockGroupSelect",
+                new SqlParameter("@StockGroupId", stockGroupId));
+            return rows.Count > 0 ? rows[rows.Count - 1] : new StockGroupModel();
+        }
+
+        /// <summary>
+        /// A NULL StockGroupId throws InvalidCastException on the cast. A NULL StockGroupName
+        /// becomes an empty string through ToString. UserId is not read, so models returned by
+        /// reads keep its default value. Every read uses this mapper, so each read procedure must
+        /// return StockGroupId and StockGroupName columns or the indexer throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private StockGroupModel MapToValue(SqlDataReader reader)
+        {
+            return new StockGroupModel
+            {
+                StockGroupId = (int)reader["StockGroupId"],
+                StockGroupName = reader["StockGroupName"].ToString(),
+
+
+            };
+        }
+
+        /// <summary>
+        /// Runs one read procedure on its own connection and maps every row, in the order the
+        /// procedure returns them. Parameters must be new instances for each call, because a
+        /// SqlParameter can belong to only one command's collection.
+        /// </summary>
+        private async Task<List<StockGroupModel>> ReadStockGroups(string procedureName, params SqlParameter[] parameters)
+        {
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
-                using (SqlCommand cmd = new SqlCommand("udspStockGroupSelect", sql))
+                using (SqlCommand cmd = new SqlCommand(procedureName, sql))
                 {
                     // The command text is a procedure name, so the command type must be
                     // StoredProcedure for it to run as a call.
                     cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.AddRange(parameters);
                     List<StockGroupModel> response = new List<StockGroupModel>();
                     await sql.OpenAsync();
                     using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
@@ -47,47 +87,6 @@
                     return response;
                 }
             }
-        }
-        /// <summary>
-        /// Each row read replaces response, so the last row wins. With no rows, the caller gets a
-        /// new StockGroupModel with default values rather than null.
-        /// </summary>
-        public async Task<StockGroupModel> GetStockGroupDetails(int stockGroupId)
-        {
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("udspStockGroupSelect", sql))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@StockGroupId", stockGroupId));
-                    StockGroupModel response = new StockGroupModel();
-                    await sql.OpenAsync();
-                    using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
-                    {
-                        while (await reader.ReadAsync())
-                        {
-                            response = MapToValue(reader);
-                        }
-                    }
-                    return response;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A NULL StockGroupId throws InvalidCastException on the cast. A NULL StockGroupName
-        /// becomes an empty string through ToString. UserId is not read, so models returned by
-        /// reads keep its default value.
-        /// </summary>
-        private StockGroupModel MapToValue(SqlDataReader reader)
-        {
-            return new StockGroupModel
-            {
-                StockGroupId = (int)reader["StockGroupId"],
-                StockGroupName = reader["StockGroupName"].ToString(),
-
-
-            };
         }
 
         public async Task InsertStockGroup(StockGroupModel objStockGroup)
@@ -149,38 +148,7 @@
         /// </summary>
         public async Task<List<StockGroupModel>> GetStockGroupForDdl()
         {
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("udspStockGroupDdlSelect", sql))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    List<StockGroupModel> response = new List<StockGroupModel>();
-                    await sql.OpenAsync();
-                    using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
-                    {
-                        while (await reader.ReadAsync())
-                        {
-                            response.Add(MapValueForDdl(reader));
-                        }
-                    }
-                    return response;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fills the same two fields as MapToValue, but from the dropdown procedure's result, so
-        /// that result must contain StockGroupId and StockGroupName columns or the indexer throws
-        /// IndexOutOfRangeException.
-        /// </summary>
-        private StockGroupModel MapValueForDdl(SqlDataReader reader)
-        {
-            return new StockGroupModel
-            {
-                StockGroupId = (int)reader["StockGroupId"],
-                StockGroupName = reader["StockGroupName"].ToString(),
-            };
-
+            return await ReadStockGroups("udspStockGroupDdlSelect");
         }
     }
 }
